In boss waves, minions and hazards that spawn before or between the bosses use up the bosses' formation slots, so bosses end up in the wrong places. A boss's slot should depend only on how many bosses have already spawned in that wave, so squads keep their intended layout.

The summary on enemySpawnCount gives it one purpose: CreateBossSpawnPosition reads it to pick each boss's slot. The spawn loop, however, raises it after every pass that has content, whatever that content is. Minions and hazards come through this same block as bosses, so each of them moves the slot along even though it never stands in the boss formation. The summary also says the count covers successful spawns, yet the increment ignores what SpawnEnemy returns.

Take a boss wave that opens with three minions and then brings in two bosses. At present the count is already 3 when the first boss asks for a position and 4 for the second. A two-boss formation presumably has slots for 0 and 1 only, so both bosses probably fall through to the same default point; the exact fallback in CreateBossSpawnPosition still has to be checked. With the count limited to bosses, the minions leave it at 0, so the first boss reads 0 and the second reads 1. If a hazard is drawn between the two, the second boss reads 5 today and 1 afterwards.

I decide by the content's SpawnType being TopCenterBoss, because that is the value already passed to CreateEnemySpawnPosition, and it is what should lead to a boss slot. The token type would not do: this block receives it as a separate argument, and minions and bosses probably share the Enemy token. Resetting the count once the opening minions are out would fix the first example but not a hazard arriving later. I also require a non-null result from SpawnEnemy, so a boss that fails to appear leaves its slot free. The field keeps its name, since it is serialized, and its summary states the narrower meaning.

The position must still be computed before the count moves, and that order holds. A wave made only of bosses that all spawn gets the same counts as now. The debug spawn button asks for a position and spawns through its own call, so it still does not advance the count, though a boss placed that way may land in a different slot because the count it reads can be lower. A test should pin three minions followed by two bosses to counts 0 and 1, a hazard between two bosses, and a failed boss spawn leaving the count alone.

@@ -84,8 +84,9 @@
     private float timeUntilSpeedMultiplier;
 
     /// <summary>
-    /// Successful spawns for the current wave content, reset when the wave changes.
-    /// CreateBossSpawnPosition reads it to pick each boss's slot.
+    /// TopCenterBoss enemies the spawn loop has spawned for the current wave content, reset when
+    /// the wave changes. Minions and hazards are not counted, because CreateBossSpawnPosition reads
+    /// this to pick each boss's slot.
     /// </summary>
     [SerializeField]
     private int enemySpawnCount;
@@ -243,11 +244,17 @@
                     int enemyIndex = GenerateNewEnemyIndex();
                     if (enemyContent != null)
                     {
-                        // Each iteration draws a fresh position, and boss slots depend on
-                        // enemySpawnCount, which goes up only after a spawn.
+                        // Each iteration draws a fresh position. Boss slots depend on
+                        // enemySpawnCount, so the position is taken before the count goes up.
                         Vector3 spawnPos = CreateEnemySpawnPosition(enemyContent.SpawnType); //New Random After Each.
-                        SpawnEnemy(tokenType, enemyContent.TypeName, spawnPos, false, enemyIndex);
-                        enemySpawnCount++;
+                        EnemyController spawnedEnemy = SpawnEnemy(tokenType, enemyContent.TypeName, spawnPos, false, enemyIndex);
+                        // Minions and hazards share this loop with the bosses, so only a boss that
+                        // really spawned uses up a slot. For example, 3 starting minions leave the
+                        // count at 0 for the first boss.
+                        if (spawnedEnemy != null && enemyContent.SpawnType == EnemySpawnType.TopCenterBoss)
+                        {
+                            enemySpawnCount++;
+                        }
                     }
                 }
             }
